The orders tests nearly always look at one order at a time. Where two orders exist, the tests check only the order whose state changed. Nothing checks that the other order's card, stored row, pay button or details page stay its own.

A mix-up between orders would pass unnoticed: the wrong lines on a details page, a paid status leaking onto the neighbouring card, the wrong pay button hidden, or a stale card surviving a local delete.

The suite should prove, with several orders present, that each order is shown, updated, opened and removed on its own.

Each test here drives the orders list through an AppRun session. The `Card` helper runs the Android looper for up to 15 seconds until a child of `order_list` is bound to the given order id, then returns that child. `Named` picks a button on a card by its text. `Texts` collects the label texts. `Refresh` executes the pull-to-refresh command and settles. These helpers always ask about one order id. None of them can say which orders the list holds, so no test checks that a card is missing or that there are no extra cards.

Two tests already place two orders. In the refresh test, the server marks `paid` as "Принят" and paid and cancels the payment of `unpaid`. The checks then cover the payment row and `paid`'s stored tuple ("Принят", "Оплачен"), and finally that `paid`'s card shows both texts. Nothing is said about `unpaid` after the refresh. A refresh that wrote the first order's values onto every row, or onto the wrong row, would still pass, as long as the row for `paid` also got them. The same holds for the pay button: the checkout test shows that the button on a paid card is hidden after a refresh, but no test checks that an unpaid neighbour keeps a visible button.

The pay-from-list test has the same gap. After `run.Pay()` it checks only `first.Paid` on the server object. It never looks at the list again until the second order has been removed from the server. The details test opens one order through two routes, but with only one order it cannot show that the details page belongs to the card that was clicked.

I want one theme: with several orders present, each one is shown, updated, opened and removed on its own. First I need a way to state which orders the list shows, so I add a small `Ids` helper next to `Card`. It reads the `order_list` children the same way `Card` does, casts each `BindingContext` to `Orders`, and takes `Order_id`. I cast that to `int` so the result is a `List<int>` that compares directly with arrays of `order.Id`; `Card` already takes `int orderId` and is called with `order.Id`. The helper sorts the ids, because no test here pins the order of the cards, and I do not want to invent one. The existing details test sorts its line tuples for the same reason. `Ids` does not wait, so callers first wait with `Card`, or wrap the check in `run.RunUntil` when cards have to go away.

I considered an assertion helper that takes the expected ids and checks membership with `Any`. A plain list works better with `Assert.Equal`, which prints both sequences on failure. It also works with `SequenceEqual` inside `RunUntil`, which the delete case needs.

With `Ids` in place, the first test can say that after the first order the list holds exactly that order: `Assert.Equal(new[] { order.Id }, Ids(page))` right after `Card` has found it. Before this, a duplicated or leftover card would have gone unnoticed unless it carried the same id, and then only `Single` in `Card` would have caught it.

In the refresh test I split the click line. The page is opened, both cards are awaited, and `Ids` must equal both ids sorted. Only then is the unpaid card's "Оплатить Онлайн" button clicked. Once the payment shows as pending, I read `unpaid`'s stored row and keep its `Status`. After the refresh, next to the tuple check for `paid`, I read `unpaid`'s row again. Its `Status` must be unchanged, since the server never touched that order's status, and its `Status_payment` must not be "Оплачен". I do not pin `unpaid`'s `Status_payment` to its old value. A canceled payment may well be reflected in the order's payment status, and that is not what this test is about.

After the second refresh, where card texts are already checked, I add three checks. The paid card's pay button is hidden, as in the checkout test. The unpaid card's button is still visible. The unpaid card does not contain "Оплачен". The comment above the second refresh still holds, because the new checks come after it.

For the pay-from-list test I keep the page returned by `run.WaitFor<Orders_list>()` and follow the pattern of the checkout test. That test first waits until the stored `Status_payment` reads "Оплачен", then refreshes, then waits for the card text. The refresh test's comment says card texts only follow after the database already holds the new values. So I wait on the row `where order_id=?` for `first.Id` before refreshing; an unfiltered `Single()` would throw here with two orders. Then come the isolation checks: the first card hidden, the second card visible and without "Оплачен". The later part of the test, which removes the second order and expects the error alert and a single payment, does not change. A refresh asks the server only for status and does not create payments, so `Assert.Single(run.Server.Shop.Payments)` still holds.

A new test covers details per order. The first order holds 1011 ×2 and the comment "Позвонить за час". The second holds 1041 ×1 and the comment "Оставить у двери". For each order the list is opened and that card's "Просмотреть" is clicked. The lines must be exactly that order's single tuple. The header follows the format the existing test pins: for (1011, 2, 350) it is "В корзине 2 товаров на сумму 700р", and for (1041, 1, 250) it is "В корзине 1 товаров на сумму 250р". `CComents` must be that order's comment. Under the present code nothing would catch the second card opening the first order. With these lines, a mix-up fails on the line tuple, the header and the comment all at once. I rely on `PlaceOrder` emptying the basket, which the existing two-order tests already assume when they place the same item twice.

The last new test deletes one of two stored orders while another page is shown, the same way the first test empties the table, and reopens the list. The delete uses the parameterised query form already used for `order_id=?`. Cards may be rebuilt asynchronously, so I wait with `run.RunUntil` until `Ids(page)` equals only the kept id, rather than asserting once. Then the empty panel `Col_order` must be hidden and `order_list` visible. The first test shows that reopening reloads from the local table without asking the server, so the deleted order should not come back.

The file's header comment lists the helpers, so I extend it to mention `Ids` and the several-order checks; otherwise it would describe the helper set wrongly. `Card`, `Named`, `Texts` and `Refresh` keep their signatures. `Card` stays `internal static` with the same parameters, so the call from the basket tests, `OrdersTests.Card(run.Open<Orders_list>(9), order)`, compiles and behaves as before. No existing assertion is dropped or loosened. Apart from the header comment, the only changes to existing lines are that the refresh test now keeps the unpaid card in a variable before clicking its button, and that the pay-from-list test keeps the page returned by `run.WaitFor<Orders_list>()`.

@@ -1,9 +1,11 @@
 /*
  * These xUnit tests drive the orders list through an AppRun session. Orders are placed from the
  * basket, read back as cards in the list, checked against the local database through run.Db, and
- * refreshed after the server's Shop state is changed. The helpers work together: Card waits for a
- * card bound to an order id, Named picks a button on that card, Texts collects its label texts,
- * and Refresh runs the pull-to-refresh command.
+ * refreshed after the server's Shop state is changed. Several tests hold more than one order and
+ * check that each card, its details and its pay button belong to that order alone. The helpers
+ * work together: Card waits for a card bound to an order id, Ids lists the order ids of the cards
+ * shown, Named picks a button on that card, Texts collects its label texts, and Refresh runs the
+ * pull-to-refresh command.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,14 @@
             // Single throws if two cards carry the same order id.
             return list.Children.Single(c => ((Orders)c.BindingContext).Order_id == orderId);
         }
+
+        /// <summary>
+        /// The order ids of the cards the list shows right now, sorted so the list's own card order
+        /// does not matter. It does not wait, so callers first wait for a card with Card or check
+        /// it inside RunUntil.
+        /// </summary>
+        static List<int> Ids(Orders_list page) =>
+            AppRun.Field<FlexLayout>(page, "order_list").Children.Select(c => (int)((Orders)c.BindingContext).Order_id).OrderBy(id => id).ToList();
 
         /// <summary>
         /// Single makes a missing button or two buttons with the same text on one card fail the
@@ -79,6 +89,8 @@
                 var order = run.PlaceOrder();
                 run.WaitFor<Orders_list>();
                 var card = Card(page, order.Id);
+                // The list holds exactly the one order just placed.
+                Assert.Equal(new[] { order.Id }, Ids(page));
                 Assert.False(empty.IsVisible);
                 var texts = Texts(card);
                 Assert.Contains(order.Id.ToString(), texts);
@@ -115,12 +127,18 @@
                 var page = run.WaitFor<Orders_list>();
 
                 page = run.Open<Orders_list>(9);
+                // Both orders are listed, each with its own card.
+                var unpaidCard = Card(page, unpaid.Id);
+                Card(page, paid.Id);
+                Assert.Equal(new[] { paid.Id, unpaid.Id }.OrderBy(id => id), Ids(page));
                 // Starting an online payment for the second order creates one payment, which shows
                 // as pending both on the server and in the local table.
-                AppRun.Click(Named(Card(page, unpaid.Id), "Оплатить Онлайн"));
+                AppRun.Click(Named(unpaidCard, "Оплатить Онлайн"));
                 run.WaitFor<PaymentView>();
                 var payment = run.Server.Shop.Payments.Single();
                 Assert.Equal("pending", run.Db<Payment>("select * from payment").Single().Status);
+                // The second order's stored status before the server changes anything.
+                var unpaidStatus = run.Db<Orders>("select * from orders where order_id=?", unpaid.Id).Single().Status;
 
                 // The changes to the server's order and payment are made while holding the lock on
                 // the Shop object, so they are serialised with other code that locks the same
@@ -142,10 +160,20 @@
                 // Stored tuple of order status and payment status, expected after the server
                 // marked the order accepted and paid.
                 Assert.Equal(("Принят", "Оплачен"), (stored.Status, stored.Status_payment));
+                // The server left the second order's status alone, so its stored row keeps its
+                // status and does not take the first order's paid state.
+                var untouched = run.Db<Orders>("select * from orders where order_id=?", unpaid.Id).Single();
+                Assert.Equal(unpaidStatus, untouched.Status);
+                Assert.NotEqual("Оплачен", untouched.Status_payment);
                 // The card texts are checked only after a second refresh, once the database
                 // already holds the new values.
                 Refresh(run, page);
                 Assert.True(run.RunUntil(() => Texts(Card(page, paid.Id)).Contains("Оплачен") && Texts(Card(page, paid.Id)).Contains("Принят")));
+                // Only the paid card loses its online pay button; the second order, whose payment
+                // was canceled, can still be paid and shows no paid status.
+                Assert.False(Named(Card(page, paid.Id), "Оплатить Онлайн").IsVisible);
+                Assert.True(Named(Card(page, unpaid.Id), "Оплатить Онлайн").IsVisible);
+                Assert.DoesNotContain("Оплачен", Texts(Card(page, unpaid.Id)));
             }
         }
 
@@ -180,6 +208,39 @@
         }
 
         [Fact]
+        public void Each_orders_view_button_opens_that_orders_own_lines_and_details()
+        {
+            using (var run = AppRun.Start())
+            {
+                run.AddToBasket(11, 101, 1011, 2);
+                var first = run.PlaceOrder(comment: "Позвонить за час");
+                run.AddToBasket(3, 104, 1041, 1);
+                var second = run.PlaceOrder(comment: "Оставить у двери");
+                var page = run.WaitFor<Orders_list>();
+                Card(page, first.Id);
+                Card(page, second.Id);
+                Assert.Equal(new[] { first.Id, second.Id }.OrderBy(id => id), Ids(page));
+                // Each pass opens one order through its own card and expects only that order's
+                // line, item count, sum and comment, never the other order's.
+                var expected = new[]
+                {
+                    (first.Id, (1011, 2, 350), "В корзине 2 товаров на сумму 700р", "Позвонить за час"),
+                    (second.Id, (1041, 1, 250), "В корзине 1 товаров на сумму 250р", "Оставить у двери"),
+                };
+                foreach (var (id, line, header, comment) in expected)
+                {
+                    page = run.Open<Orders_list>(9);
+                    AppRun.Click(Named(Card(page, id), "Просмотреть"));
+                    var view = run.WaitFor<View_Orders>();
+                    var lines = AppRun.Items<Basket_views>(AppRun.Field<CollectionView>(view, "basket_list"));
+                    Assert.Equal(new[] { line }, lines.Select(l => (l.Variants, l.Count, l.Price)));
+                    Assert.Equal(header, AppRun.Field<Label>(view, "Col_tovar").Text);
+                    Assert.Equal(comment, AppRun.Field<Entry>(view, "CComents").Text);
+                }
+            }
+        }
+
+        [Fact]
         public void Paying_online_from_the_list_opens_the_payment_and_a_server_error_stays()
         {
             using (var run = AppRun.Start())
@@ -195,8 +256,16 @@
                 // was clicked.
                 Assert.Equal(first.Id, run.Server.Shop.Payments.Single().OrderId);
                 run.Pay();
-                run.WaitFor<Orders_list>();
+                page = run.WaitFor<Orders_list>();
                 Assert.True(first.Paid);
+                // Once the first order is stored as paid, a refresh marks only its card paid and
+                // hides only its pay button; the second order is still open for payment.
+                Assert.True(run.RunUntil(() => run.Db<Orders>("select * from orders where order_id=?", first.Id).Single().Status_payment == "Оплачен"));
+                Refresh(run, page);
+                Assert.True(run.RunUntil(() => Texts(Card(page, first.Id)).Contains("Оплачен")));
+                Assert.False(Named(Card(page, first.Id), "Оплатить Онлайн").IsVisible);
+                Assert.True(Named(Card(page, second.Id), "Оплатить Онлайн").IsVisible);
+                Assert.DoesNotContain("Оплачен", Texts(Card(page, second.Id)));
 
                 // Removing the second order from the server makes payment creation for it fail.
                 lock (run.Server.Shop)
@@ -253,5 +322,32 @@
                 Assert.False(Named(Card(page, order.Id), "Оплатить Онлайн").IsVisible);
             }
         }
+
+        [Fact]
+        public void Deleting_one_stored_order_leaves_only_the_other_on_the_list()
+        {
+            using (var run = AppRun.Start())
+            {
+                run.AddToBasket(11, 101, 1011, 2);
+                var gone = run.PlaceOrder();
+                run.AddToBasket(3, 104, 1041, 1);
+                var kept = run.PlaceOrder();
+                var page = run.WaitFor<Orders_list>();
+                Card(page, gone.Id);
+                Card(page, kept.Id);
+
+                // One row is deleted while another page is shown, and the list is then opened
+                // again so it reloads from the table that still holds the other order.
+                run.Open<Menu_main>(0);
+                run.Db<Orders>("delete from orders where order_id=?", gone.Id);
+                page = run.Open<Orders_list>(9);
+                Card(page, kept.Id);
+                // The cards may be rebuilt asynchronously, so the list is given time to drop the
+                // deleted order's card.
+                Assert.True(run.RunUntil(() => Ids(page).SequenceEqual(new[] { kept.Id })));
+                Assert.False(AppRun.Field<StackLayout>(page, "Col_order").IsVisible);
+                Assert.True(AppRun.Field<FlexLayout>(page, "order_list").IsVisible);
+            }
+        }
     }
 }
